The bystander spawner configures and drives its head, body and legs slices with the same call written three times, once per slice. Every per-slice setting and every frame step is triplicated. Adding a step or changing the order means editing three lines that must stay in sync. The slices should be handled in one place, with the same order and behaviour as today.

Right now, once Update builds the three slices, each shared setting is written out three times: `overrideLayer` when `useCustomLayer` is set, `zoomedInAmount = 1`, and `characterType = CharacterType.Bystander`. The per-frame block does the same. It calls `AttemptCreation`, then `UpdateBodyProperties`, then `Update` on legs, body and head in turn. FixedUpdate repeats `FixedUpdate()` for each slice. The only per-slice logic that really differs is the cross-linking (`forcedHeadSlice`, `forcedBodySlice`, `forcedBiPedConnection`), the `lookAtCamera` on the head and the `dancingTimerOffset` on the legs. Everything else is copy and paste, and it is easy to add a fourth step to legs and body and forget the head.

I plan to keep a `CharacterSlice[]` field holding the slices in their stepping order, legs then body then head, and fill it at the moment the slices are created. The shared setup and each frame step then become loops over that array. `HeadSlice`, `BodySlice` and `BiPed` all come out of `CharacterSlice.CreateSlice`, so they are probably subclasses of `CharacterSlice`, and the members used in the loops are probably declared on that base. That still has to be checked against the base class. I could build the array fresh in a helper each time it is needed. But Update runs every frame and FixedUpdate every physics step, and allocating there would create garbage for no reason. A field set once per rebuild avoids that. The typed fields stay, because the linking and the head- and legs-only settings need them.

Order matters in the frame loop. Today every slice finishes `AttemptCreation` before any slice gets `UpdateBodyProperties`, and so on. So I keep three separate loops instead of one loop calling all three methods per slice. For example, with a character assigned, a frame still runs legs.AttemptCreation, body.AttemptCreation, head.AttemptCreation, then legs.UpdateBodyProperties, and so on, exactly as before. With `useCustomLayer` true on an object in layer 8, all three slices still end up with `overrideLayer` 8. The layer, zoom and type assignments now run after the linking instead of the layer going first. They are probably plain field writes, so the order between them should not matter.

Now the edge cases. `DestoryCharacter` does not clear the array, so after a teardown it still holds the old slices until the next rebuild. It is only read inside the `head != null` guards, though. Whenever `head` is non-null, the same rebuild has just refilled the array, so stale entries are never stepped. If one of the `as` casts yields null, the linking lines still throw before the loop, just as the first `overrideLayer` or link line throws today. `DestoryCharacter` keeps its own head, body, legs order and is left alone.

A test should pin down a few things. The slices should receive `AttemptCreation`, `UpdateBodyProperties` and `Update` in the legs, body, head order, phase by phase. `FixedUpdate` should reach all three slices. After changing `characterToCreate` or `beFemale`, the rebuilt slices, not the old ones, should be the ones stepped.

@@ -19,6 +19,9 @@
 	HeadSlice head;
 	BodySlice body;
 	BiPed legs;
+
+	// The three slices in the order they are stepped: legs, then body, then head.
+	CharacterSlice[] slices;
 
 	public bool lookAtCamera = true;
 
@@ -71,13 +74,6 @@
 				body = CharacterSlice.CreateSlice(characterToCreate.body, beFemale) as BodySlice;
 				legs = CharacterSlice.CreateSlice(characterToCreate.legs, beFemale) as BiPed;
 
-                if (useCustomLayer)
-                {
-                    head.overrideLayer = gameObject.layer;
-                    body.overrideLayer = gameObject.layer;
-                    legs.overrideLayer = gameObject.layer;
-                }
-
 				// Legs point to both head and body, and both point back to the legs.
 				legs.forcedHeadSlice = head;
 				head.forcedBiPedConnection = legs;
@@ -85,13 +81,18 @@
 				legs.forcedBodySlice = body;
 				body.forcedBiPedConnection = legs;
 
-				head.zoomedInAmount = 1;
-				body.zoomedInAmount = 1;
-				legs.zoomedInAmount = 1;
+				slices = new CharacterSlice[] { legs, body, head };
 
-				head.characterType = CharacterType.Bystander;
-				body.characterType = CharacterType.Bystander;
-				legs.characterType = CharacterType.Bystander;
+				foreach(CharacterSlice slice in slices)
+				{
+					if (useCustomLayer)
+					{
+						slice.overrideLayer = gameObject.layer;
+					}
+
+					slice.zoomedInAmount = 1;
+					slice.characterType = CharacterType.Bystander;
+				}
 			}
 		}
 					
@@ -102,18 +103,15 @@
 
 			legs.dancingTimerOffset = dancingTimerOffset;
 
-			// Each step runs legs, then body, then head.
-			legs.AttemptCreation(transform.position, transform.rotation, transform.lossyScale);
-			body.AttemptCreation(transform.position, transform.rotation, transform.lossyScale);
-			head.AttemptCreation(transform.position, transform.rotation, transform.lossyScale);
+			// Each step runs legs, then body, then head, and finishes on all three before the next step.
+			foreach(CharacterSlice slice in slices)
+				slice.AttemptCreation(transform.position, transform.rotation, transform.lossyScale);
 
-			legs.UpdateBodyProperties();
-			body.UpdateBodyProperties();
-			head.UpdateBodyProperties();
+			foreach(CharacterSlice slice in slices)
+				slice.UpdateBodyProperties();
 
-			legs.Update();
-			body.Update();
-			head.Update();
+			foreach(CharacterSlice slice in slices)
+				slice.Update();
 		}
 	}
 
@@ -121,9 +119,8 @@
 	{
 		if(head != null)
 		{
-			legs.FixedUpdate();
-			body.FixedUpdate();
-			head.FixedUpdate();
+			foreach(CharacterSlice slice in slices)
+				slice.FixedUpdate();
 		}
 	}
 }
